Once 比对 has run a grammar such as the digit and arithmetic rules, nothing in the class lets a caller check other text against one of the rules it defined. Callers have to search the rule list and drive the parser by hand. I want an entry point that tests input against a named rule and reports whether that rule covers the whole input. It should fail clearly when the rule is missing.

Today 比对 is the only public method of 表达串 itself that parses. It looks up 语句串 in the shared list, parses the whole source with 命名串组.串.解析器.解析, clears the list, and then runs the statements. Those statements fill the list with the user's own rules. After that, the rules just defined sit in 表达串.list and nothing uses them. To check a string such as "42" against 整数, a caller has to repeat the lookup by name, call the nested parser, and interpret a null tree, all by hand. That is the obvious next step for a class whose job is to build grammars from text, so it belongs here.

I will add one public static method next to 比对 that takes a rule name and the source text. It finds the first group with that name, the same way 查找命名串或添加 and 执行标识符语句 do, and hands it to 解析器.解析. It returns the tree's ToString text, or null when the rule cannot cover the whole source. Returning the text instead of the tree keeps it in line with what 比对 returns. A null result makes "did not match" easy to test. I chose not to reuse 查找命名串或添加, because that would silently add an empty rule for a misspelled name. An empty rule would then reach 进入同名串, which indexes 同名串[0] and throws an index error that says nothing useful. So a missing name throws an exception that names the rule, and so does a rule that has no alternatives. A rule whose name has been set to null drops out of the lookup, the same way it drops out of other lookups, so the caller always gets the current definition.

Line breaks are removed the same way 比对 removes them. The ";;" collapse is left out because it only concerns statement lists. One subtlety is that list belongs to 表达串, not 命名串组. Reading it alone does not run the static constructor that builds the built-in grammar. Before any 比对 call the list would then look empty, and even 语句串 would be reported as undefined. So the method reads 命名串组.命中计数 first, the same trick 比对 uses by writing that field. It does not reset the counter. An empty source needs no special case. At the root, 源码i equals end straight away, so 解析 fails and the method returns null.

For example, after 比对 runs the 数值表达式 text, 匹配("整数", "42") probably returns text starting with "整数=", while 匹配("整数", "4x") returns null because 'x' is outside '0-9'. Under the present lines both checks need hand-written list.Find and 解析器 calls. 匹配("未定义", "1") now throws an exception that names 未定义, and it leaves nothing new in the list.

Tests should pin down four things. A match returns non-null text. A partial match, where the rule covers only a prefix, returns null. An unknown name throws and does not grow list. Calling the method before any 比对 still finds the built-in 语句串. I will also extend the header comment so the file's overview mentions this second way to use the grammar.

@@ -5,7 +5,8 @@
  * character range or a reference to another rule. 比对 triggers the static constructor that builds a
  * built-in grammar of statements shaped like name=expression;. It parses the input with the rule
  * named 语句串, clears the list, then walks the tree with 解析结果处理 so each statement defines or
- * replaces a rule in that same list.
+ * replaces a rule in that same list. 匹配 then checks any text against one rule by name, such as a
+ * rule those statements just defined, and reports whether the rule covers the whole text.
  */
 using System;
 using System.Collections;
@@ -1033,5 +1034,26 @@
             最后行为.执行语句串();
         return String.Format("缓{0}中{1} ", 比对次数, 命名串组.命中计数) + sw.ElapsedMilliseconds + "mm " + 返回;
     }
+    /// <summary>
+    /// Parses 源码 with the rule currently registered under 规则名, for example one defined by an
+    /// earlier 比对 call. Line breaks are dropped as in 比对. Returns the tree's text, or null when
+    /// the rule cannot cover the whole source. A missing rule, or one without alternatives, throws.
+    /// </summary>
+    public static string 匹配(string 规则名, string 源码)
+    {
+        // Reading this static field runs 命名串组's static constructor, so the built-in grammar is
+        // in list even before the first 比对 call.
+        var 计数 = 命名串组.命中计数;
+        源码 = 源码.Replace("\r", "").Replace("\n", "");
+        var 命名串 = list.Find(item => item.name == 规则名);
+        if (命名串 == null)
+            throw new Exception("未定义规则" + 规则名);
+        if (命名串.同名串.Count == 0)
+            throw new Exception("规则无串" + 规则名);
+        var 解析树 = 命名串组.串.解析器.解析(命名串, 源码);
+        if (解析树 == null)
+            return null;
+        return 解析树.ToString();
+    }
     
 }
